A wave can start when the previous one is cleared, after a delay, or after both in sequence, but never on whichever happens first. Designers need that choice so slow players still face pressure while fast players aren't left waiting. Existing wave settings must keep their meaning.

RegenType offers three start conditions: the previous wave's clear flag, a delay of regenTimeAfterSecond, or the clear flag followed by the delay. The combined mode only ever lengthens the wait, because the delay begins after the clear. Nothing expresses a time limit that an early clear can cut short, so a designer has to choose between a wave that may never come while one monster survives and a wave that ignores how quickly the player finished.

I want a fourth mode with its own case in WaitTrigger. Changing the combined mode instead would alter every wave already set to it. The new enum member goes last, since RegenType is the type of a public field on a component and scenes or prefabs probably store it as a number; the existing members then keep 0, 1 and 2. The case sets waitTime once on entry and loops while the deadline is still ahead and the previous wave is not clear, so either event ends the wait.

Take a wait that starts at time 12 with regenTimeAfterSecond at 30, and a previous wave that is cleared at time 20. The combined mode holds until about 50, and the pure delay until 42. The new mode goes ahead on the first frame that sees the clear, around 20. If the previous wave is never cleared, it goes ahead at 42, where the combined mode would still be waiting. A zero delay, or a previous wave that is already clear, passes straight through without yielding a frame.

With no previous wave there is no clear to wait for, and treating that as cleared would drop the delay altogether. I let the delay alone decide there, which matches how the combined mode guards its flag check with a null test. The delay runs from the moment this wait begins, not from when the previous wave spawns, so it is worth checking when waves are started before choosing values. Tests should pin down an early clear, an expired delay and a null previous wave. The comments listing the start conditions need to mention the new one.

@@ -2,7 +2,8 @@
  * Spawns one wave of an under-prison floor: once its start condition is met, it places the floor's
  * monsters and attackable props at child spawn points and tracks how many monsters remain.
  * GetSpawnPoint must fill spawnPointList before StartRegen, since spawning only searches that
- * list. WaitTrigger waits on the previous wave's isClearThisWave flag, a timer, or both, then
+ * list. WaitTrigger waits on the previous wave's isClearThisWave flag, a timer, both in turn, or
+ * whichever of the two comes first, then
  * starts the monster and prop coroutines, which place objects over successive frames. Each spawned
  * monster raises the remaining count and is handed this wave through SetStageWave;
  * MinusRemainMonster lowers the count and marks the wave cleared at zero or below, which a
@@ -17,13 +18,16 @@
 {
 	/// <summary>
 	/// Chooses what WaitTrigger waits for before spawning: the previous wave's clear flag, a delay
-	/// of regenTimeAfterSecond, or the clear flag followed by the delay.
+	/// of regenTimeAfterSecond, the clear flag followed by the delay, or whichever of the clear
+	/// flag and the delay comes first. New values go last so that stored settings keep their
+	/// meaning.
 	/// </summary>
 	public enum RegenType
 	{
 		AnnihilationBeforeWave = 0,
 		TimeAfterSecond,
 		AnnihilationBeforeWaveAndTimeAfterSecond,
+		AnnihilationBeforeWaveOrTimeAfterSecond,
 	}
 	
 	public int waveNumber;
@@ -98,6 +102,16 @@
 				{
 					yield return null;
 				}
+			}
+		}
+			break;
+		case RegenType.AnnihilationBeforeWaveOrTimeAfterSecond:
+		{
+			// With no previous wave there is no clear to wait for, so only the delay ends the wait.
+			waitTime = Time.time + regenTimeAfterSecond;
+			while (waitTime > Time.time && (_beforeWave == null || ! _beforeWave.isClearThisWave))
+			{
+				yield return null;
 			}
 		}
 			break;
